Once a collection item's capture images exist on disk they can never be refreshed. Capture skips any look whose file is already there, so after a model, texture or pose changes, the old picture is reused forever. The only fix today is to delete files by hand.

Callers need a way to ask for a fresh capture that replaces the existing complete and not-complete images. Existing calls must keep today's skip-if-present behaviour, and onFinish must still fire exactly once even if an old image cannot be replaced.

Today `Capture` spawns both models for the item on the capture camera's layer. It then calls `Take` once for the not-complete look and once for the complete look, and polls every Update until both finish flags are set. At that point it destroys the models and calls `onFinish`. `Take` starts by building `capturePath` from `collectionItem.GetCapturePath(isComplete)`. If `File.Exists(capturePath)` is true, it calls its callback at once and returns. Nothing in the signature or the body lets a caller say "capture this again even though a file is there." An image written once is therefore final for the life of the install, and a stale picture after a model change has no in-code remedy.

The skip itself is sensible and the callers rely on it. The evolution screen and the social sharer both call `Capture(item, callback)` with two arguments. They expect a quick finish when the images are already cached. So the default must not change. What is missing is an opt-in path that replaces existing images.

I will add an optional `bool overwrite = false` as a third parameter of `Capture`. It goes after `onFinish` so both existing call sites, which pass the item and a delegate positionally, compile unchanged and behave exactly as now. `Capture` passes the flag to both `Take` calls. `Take` is private, so I can add `overwrite` as a required parameter ahead of its optional callback without affecting anyone outside the class.

I considered an inspector-serialized switch on the component instead, in the style of the existing `clearSky` and `darkSky` fields. But it is a per-call decision. A sharing flow may want the cached image while a debug or update flow wants a fresh one, and one scene-wide toggle would force the same choice on every caller. I also considered leaving the file in place and letting `ScreenCaptureManager` write over it. I cannot be sure that writer overwrites rather than failing or appending, and that still has to be checked. Deleting the old image first makes the outcome independent of that detail. It also means nothing else that tests `File.Exists` on the path mistakes the stale file for the new one while the capture is pending.

Deleting can fail, for example on a read-only location or a locked file. `File.Delete` throws `IOException` or `UnauthorizedAccessException` in those cases. If `Take` let that escape, the exception would surface from inside `Capture`. The models already spawned would never be destroyed, and `onFinish` would never run. So I catch both, log a warning through `Debug.LogWarning` as the file already does for a null item, and treat that look as finished by calling the callback and returning. The old image stays, which is no worse than today. The polling subscription then completes normally.

I spell `System.UnauthorizedAccessException` out in full rather than adding a `using System`. This file already calls `Object.Destroy` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. `IOException` comes from `System.IO`, which is already imported.

Take the case where both images exist. With `Capture(item, cb)` both `Take` calls see `File.Exists` true and call back synchronously. Both flags are true before the subscription starts, the first Update destroys the models, and `cb` runs once. That holds in the new code too, because `overwrite` defaults to false and the early return is unchanged inside the `!overwrite` branch. With `Capture(item, cb, true)` each `Take` deletes its file. It then sets the skybox (`clearSky` for complete, `darkSky` for not-complete), toggles the two models, and hands the path to `_capture.Take`. `cb` runs only after both writes report back. When no file exists, the flag does not matter and both paths go straight to rendering as today.

Now the case where the complete image exists, the not-complete one does not, and `overwrite` is true, but the complete file cannot be deleted. The not-complete `Take` renders normally. The complete `Take` logs a warning and calls back immediately. The subscription still sees both flags set and finishes once. The caller gets its callback with the old complete image still on disk.

Two comments need updating. The header comment says captures skip files that already exist. That is now true only when overwriting is not requested, so I extend it to say existing files are replaced after a delete when the caller asks. The comment inside `Take` about an existing file finishing synchronously stays accurate for the non-overwrite branch, so I leave it there. I add a short comment on the delete path explaining why a failed delete still finishes. I also give `Capture` a summary with parameter descriptions so the new argument is discoverable from the call site. Nothing about the paths, the skybox choice or the render order changes.

A test should pin down four things. First, a two-argument call with both files present renders nothing and fires the callback once on the first Update. Second, the same call with `overwrite` true deletes both files and calls `_capture.Take` twice with the item's complete and not-complete paths. Third, a delete that throws leaves the file in place, logs a warning, and still destroys both spawned models and fires the callback exactly once. Fourth, the existing two-argument call sites compile and keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Renders a collection item's complete and not-complete looks to image files. Capture spawns both
  * models on the capture camera's layer. Take then shows one of them against its skybox and asks
- * ScreenCaptureManager to write it, skipping files that already exist. A per-frame subscription
+ * ScreenCaptureManager to write it, skipping files that already exist unless the caller asks for
+ * them to be overwritten, in which case the stale file is deleted first. A per-frame subscription
  * waits for both captures, then destroys the models and calls onFinish.
  */
 using System.IO;
@@ -42,7 +43,13 @@
 			_capture = CaptureCamera.gameObject.GetComponent<Camera>().GetComponent<ScreenCaptureManager>();
 		}
 
-		public void Capture(CollectionItem collectionItem, UnityAction onFinish = null)
+		/// <summary>
+		/// Captures the complete and not-complete looks of the item.
+		/// </summary>
+		/// <param name="collectionItem">item to capture</param>
+		/// <param name="onFinish">called once both looks are finished</param>
+		/// <param name="overwrite">when true, images already on disk are replaced instead of kept</param>
+		public void Capture(CollectionItem collectionItem, UnityAction onFinish = null, bool overwrite = false)
 		{
 			if (collectionItem == null)
 			{
@@ -56,11 +63,11 @@
 			notCompleteCollectionItem = targetSpowner.CaptureSpown(collectionItem, layer, false);
 			bool isFinishCaptureNotCompleteItem = false;
 			bool isFinishCaptureCompleteItem = false;
-			Take(collectionItem, false, delegate
+			Take(collectionItem, false, overwrite, delegate
 			{
 				isFinishCaptureNotCompleteItem = true;
 			});
-			Take(collectionItem, true, delegate
+			Take(collectionItem, true, overwrite, delegate
 			{
 				isFinishCaptureCompleteItem = true;
 			});
@@ -84,15 +91,36 @@
 			});
 		}
 
-		private void Take(CollectionItem collectionItem, bool isComplete, UnityAction onFinish = null)
+		private void Take(CollectionItem collectionItem, bool isComplete, bool overwrite, UnityAction onFinish = null)
 		{
 			string capturePath = collectionItem.GetCapturePath(isComplete);
 			if (File.Exists(capturePath))
 			{
-				// An existing file finishes synchronously, so both flags can be set before polling
-				// starts and cleanup happens on the first Update.
-				onFinish();
-				return;
+				if (!overwrite)
+				{
+					// An existing file finishes synchronously, so both flags can be set before polling
+					// starts and cleanup happens on the first Update.
+					onFinish();
+					return;
+				}
+				// Remove the stale image so the new capture replaces it. If it cannot be removed, keep
+				// it and finish anyway so Capture still destroys the models and calls its onFinish.
+				try
+				{
+					File.Delete(capturePath);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("failed to delete old capture " + capturePath + ": " + e.Message);
+					onFinish();
+					return;
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+					Debug.LogWarning("failed to delete old capture " + capturePath + ": " + e.Message);
+					onFinish();
+					return;
+				}
 			}
 			if (isComplete)
 			{
